Exporting the database to XML gives no feedback. After the click, the form reads every table and writes the file in silence, so the user cannot tell a slow export from a stuck one, nor know when it has finished or what the file is called.

While an export runs, the form's title bar should show the table being read and how far along it is, under a wait cursor. Once finished, it should show the file name, how many tables were loaded and the record total. A failed export must not look finished. The XML and its file name must not change.

The click handler does all its work in one go on the interface thread. Once the folder is accepted it opens the model, fills 32 lists one after the other, builds a file name, writes the XML and returns. Nothing in that sequence touches the form, so the window looks the same before, during and after.

That silence has a real cost here because the lists are all read into memory before any XML is written. Someone who looks in the folder during the reading phase finds no new file, and nothing on the form says that one is coming. When the work does end, the only evidence is a file whose name is built from the clock, which the user has to go and find.

The cause is structural: each assignment calls ExecQueryList directly, so there is no point between two tables where anything could be reported. I need one small step that every table passes through, which announces the table, runs its query and counts what comes back.

I make that step a generic method, ChargerTable, that takes the table's name and a delegate returning the list. The tempting alternative is a method that takes only the entity type and calls GetAll and ExecQueryList itself, which would shorten the 32 lines a good deal. But those two helpers probably carry constraints on their type parameter, and a generic wrapper would have to repeat them exactly. With a delegate, each call keeps its concrete entity type where it stands today, and the compiler infers the wrapper's type from the returned list.

For the display I use the form's own title. The controls are laid out by the designer, and placing a label from code would mean guessing at free space. The title exists on every form and needs no layout. I put the progress text first and the usual title after it, so that if a narrow window cuts the text, the part that is lost is the part the user already knows.

A message box at the end is the other obvious choice, and I decide against it. It would add a click to every export, and it would block any code that drives the handler without a person in front of it. The tests create this form directly, so keeping the export free of a modal success dialog is the safer option. The finished text stays in the title until the next export starts or the form closes.

Setting Text is not enough by itself, because the handler does not return to the message loop between tables. I call Refresh after each change so that the form repaints at once. This does not make the window responsive: during one very long query Windows may still mark it as not responding and hide later updates. Pumping messages by hand would help there, but it would also let the user click the export button again or close the form in the middle of a read. Moving the work to another thread would raise questions about the model context that go well beyond this need.

The denominator should not be a literal 32. DatabaseExport holds one property per exported table, so counting its public properties gives the total and follows along if a table is added. For the same reason I add nothing to that class: the tests loop over its properties, and an extra one for the counters would be taken for a table and could also end up in the XML. The counters live on the form instead and are reset at the start of each export, so a second run does not add to the first.

A null list needs care. The comment above the Serialize call speaks of one wrapper element per non-null list, so a null is tolerated by the present code and that table is left out. If my step read Count without a check, such an export would begin to throw. I therefore count a table as loaded only when its list is not null, and return the value untouched. The final text shows loaded tables over tables read, which makes an omission noticeable for the first time.

Failure is the other case to get right. Today an exception from a query or from the serializer leaves the handler, and that should remain so. I move the reading and writing into ExporterTables, which returns the file path, and the handler calls it inside a try with a finally. The final title starts out as the designer's title and is replaced only after the method has returned. If it throws, the finally puts the plain title and the default cursor back, and the exception continues on its way.

Take a form titled "Export" and an export started on 5 March 2024 at 14:07, with 1500 records in all. Under the present lines the title reads "Export" throughout, and the file is "202403051407 DBExport.xml". Under the new lines the second table shows "CompoPaiements (2/32) - Export", the write phase shows "Écriture du fichier - Export", and the end shows "Export terminé : 202403051407 DBExport.xml (32/32 tables, 1500 enregistrements) - Export". The file name is the same, because its expression changes only in taking the folder from a parameter.

If in the same run one query returned null, the present lines would store the null and say nothing. The new lines store the same null and finish with "31/32 tables". If the serializer threw instead, the title would pass through the write phase and return to "Export", so a partial file is never announced as complete.

The original title has to be captured once, right after InitializeComponent. Reading it at each click would pick up the finished text of the previous export and stack one message on another. The constructor keeps its empty parameter list, so the main window and the tests create the form as they do now. The wait cursor needs the Windows Forms namespace, which the form's base class already depends on, so this brings in only a using directive and no new library.

A test should pin the title after a successful export, including the file name and both totals, and check that a second export on the same form starts its counts again. Another should make a query or the write fail and check that the exception still arrives and that the title is the initial one. I would also compare the count shown with the number of properties on DatabaseExport, since that catches a table that is declared but never loaded. Existing checks on the XML should hold, as the same lists are stored in the same properties and serialized by the same call.

@@ -5,12 +5,15 @@
  * object with XmlSerializer to a file named from the current time. The XmlArray and XmlArrayItem
  * attributes on DatabaseExport set the element names in the output. The Fermer button closes the
  * form, and the designer also makes it the CancelButton, so Escape closes it too.
+ * While an export runs, the title bar names the table being read and its rank; once the file is
+ * written, the title bar gives the file name and the totals.
  */
 using LogidsTools;
 using LogidsTools.BaseDeDonnees;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
 using Telerik.WinControls.UI;
@@ -21,6 +24,17 @@
     public partial class FenExportXML : RadForm
     {
         /// <summary>
+        /// Title set by the designer; every progress text ends with it, and it comes back alone
+        /// when an export fails.
+        /// </summary>
+        private readonly string titreInitial;
+
+        // Counts of the current export, reset by ExporterTables.
+        private int nbTablesLues;
+        private int nbTablesChargees;
+        private int nbEnregistrements;
+
+        /// <summary>
         /// InitializeComponent creates the controls and attaches btnExporter_Click and
         /// btnFermer_Click to the buttons; without this call the control fields stay null and
         /// neither handler is wired.
@@ -28,6 +42,7 @@
         public FenExportXML()
         {
             InitializeComponent();
+            titreInitial = Text;
         }
 
         /// <summary>
@@ -216,6 +231,61 @@
                 return;
             }
 
+            // The title shows the result only when the export reaches its end; if it throws, the
+            // initial title comes back.
+            string titreFinal = titreInitial;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string filename = ExporterTables(browseRepertoire.Value);
+                titreFinal = string.Format("Export terminé : {0} ({1}/{2} tables, {3} enregistrements) - {4}",
+                    Path.GetFileName(filename), nbTablesChargees, nbTablesLues, nbEnregistrements, titreInitial);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                Text = titreFinal;
+            }
+        }
+
+        /// <summary>
+        /// The export blocks the message loop, so Refresh is needed to repaint the new title at
+        /// once.
+        /// </summary>
+        private void AfficherEtape(string etape)
+        {
+            Text = etape + " - " + titreInitial;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Announces the table, runs its query and counts the result. DatabaseExport has one
+        /// property per table, which gives the total. A null list is returned as it is and not
+        /// counted as loaded.
+        /// </summary>
+        private List<T> ChargerTable<T>(string table, Func<List<T>> requete)
+        {
+            nbTablesLues++;
+            AfficherEtape(string.Format("{0} ({1}/{2})", table, nbTablesLues, typeof(DatabaseExport).GetProperties().Length));
+
+            List<T> liste = requete();
+            if (liste != null)
+            {
+                nbTablesChargees++;
+                nbEnregistrements += liste.Count;
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Reads all the tables, writes the XML file in the given folder and returns its path.
+        /// </summary>
+        private string ExporterTables(string repertoire)
+        {
+            nbTablesLues = 0;
+            nbTablesChargees = 0;
+            nbEnregistrements = 0;
+
             // The whole export runs inside this using block, so the context stays open while the
             // lists are filled and while the serializer walks the loaded objects, and it is
             // disposed only after the file is written.
@@ -226,43 +296,44 @@
                 // property. All the lists are held in memory before any XML is written, and each
                 // list must be of the exact type its property declares.
                 DatabaseExport db = new DatabaseExport();
-                db.Clients = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ClientValtaRex>(model));
-                db.CompoPaiements = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<CompoPaiement>(model));
-                db.Factures = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<Facture>(model));
-                db.Inventaires = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Inventaire>(model));
-                db.InventaireEncodages = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<InventaireEncodage>(model));
-                db.InventaireEncodageTypes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<InventaireEncodageType>(model));
-                db.LigneInventaires = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<LigneInventaire>(model));
-                db.LignePertes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<LignePerte>(model));
-                db.LigneVentes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<LigneVente>(model));
-                db.Localites = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<Localite>(model));
-                db.ModePaiements = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ModePaiement>(model));
-                db.NoteCredits = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<NoteCredit>(model));
-                db.NoteCreditLignes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<NoteCreditLigne>(model));
-                db.Produits = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(model));
-                db.ProduitAchats = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitAchat>(model));
-                db.ProduitPrixVentes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitPrixVente>(model));
-                db.ProduitTauxTvas = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitTauxTva>(model));
-                db.TauxTvas = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TauxTva>(model));
-                db.TitreClients = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TitreClient>(model));
-                db.TypeClients = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TypeClient>(model));
-                db.TypeProduits = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TypeProduit>(model));
-                db.Ventes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(model));
-                db.Vins = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(model));
-                db.VinAchats = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.VinAchat>(model));
-                db.VinCepages = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinCepage>(model));
-                db.VinContenances = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinContenance>(model));
-                db.VinCouleurs = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinCouleur>(model));
-                db.VinOrigines = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinOrigine>(model));
-                db.VinPrixVentes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinPrixVente>(model));
-                db.VinRegions = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinRegion>(model));
-                db.VinTauxTvas = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinTauxTva>(model));
-                db.VinValidites = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinValidite>(model));
+                db.Clients = ChargerTable("Clients", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ClientValtaRex>(model)));
+                db.CompoPaiements = ChargerTable("CompoPaiements", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<CompoPaiement>(model)));
+                db.Factures = ChargerTable("Factures", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<Facture>(model)));
+                db.Inventaires = ChargerTable("Inventaires", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Inventaire>(model)));
+                db.InventaireEncodages = ChargerTable("InventaireEncodages", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<InventaireEncodage>(model)));
+                db.InventaireEncodageTypes = ChargerTable("InventaireEncodageTypes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<InventaireEncodageType>(model)));
+                db.LigneInventaires = ChargerTable("LigneInventaires", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<LigneInventaire>(model)));
+                db.LignePertes = ChargerTable("LignePertes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<LignePerte>(model)));
+                db.LigneVentes = ChargerTable("LigneVentes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<LigneVente>(model)));
+                db.Localites = ChargerTable("Localites", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<Localite>(model)));
+                db.ModePaiements = ChargerTable("ModePaiements", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ModePaiement>(model)));
+                db.NoteCredits = ChargerTable("NoteCredits", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<NoteCredit>(model)));
+                db.NoteCreditLignes = ChargerTable("NoteCreditLignes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<NoteCreditLigne>(model)));
+                db.Produits = ChargerTable("Produits", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(model)));
+                db.ProduitAchats = ChargerTable("ProduitAchats", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitAchat>(model)));
+                db.ProduitPrixVentes = ChargerTable("ProduitPrixVentes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitPrixVente>(model)));
+                db.ProduitTauxTvas = ChargerTable("ProduitTauxTvas", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitTauxTva>(model)));
+                db.TauxTvas = ChargerTable("TauxTvas", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TauxTva>(model)));
+                db.TitreClients = ChargerTable("TitreClients", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TitreClient>(model)));
+                db.TypeClients = ChargerTable("TypeClients", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TypeClient>(model)));
+                db.TypeProduits = ChargerTable("TypeProduits", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<TypeProduit>(model)));
+                db.Ventes = ChargerTable("Ventes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(model)));
+                db.Vins = ChargerTable("Vins", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(model)));
+                db.VinAchats = ChargerTable("VinAchats", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.VinAchat>(model)));
+                db.VinCepages = ChargerTable("VinCepages", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinCepage>(model)));
+                db.VinContenances = ChargerTable("VinContenances", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinContenance>(model)));
+                db.VinCouleurs = ChargerTable("VinCouleurs", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinCouleur>(model)));
+                db.VinOrigines = ChargerTable("VinOrigines", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinOrigine>(model)));
+                db.VinPrixVentes = ChargerTable("VinPrixVentes", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinPrixVente>(model)));
+                db.VinRegions = ChargerTable("VinRegions", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinRegion>(model)));
+                db.VinTauxTvas = ChargerTable("VinTauxTvas", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinTauxTva>(model)));
+                db.VinValidites = ChargerTable("VinValidites", () => OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<VinValidite>(model)));
 
                 // The name is 12 digits (year, month, day, hour and minute in local time) followed
                 // by " DBExport.xml". Two exports to the same folder within the same minute
                 // produce the same name, and XmlWriter.Create then replaces the earlier file.
-                string filename = Path.Combine(browseRepertoire.Value, DateTime.Now.ToString("yyyyMMddHHmm") + " DBExport.xml");
+                string filename = Path.Combine(repertoire, DateTime.Now.ToString("yyyyMMddHHmm") + " DBExport.xml");
+                AfficherEtape("Écriture du fichier");
 
                 // With Indent on, each element goes on its own indented line; the default writes
                 // the whole document as one line.
@@ -284,6 +355,8 @@
                     // serializable public members.
                     serializer.Serialize(writer, db);
                 }
+
+                return filename;
             }
         }
     }
